The settings page works, but how it paints its option buttons is spelled out by hand. Every arrangement case and both retina branches repeat the same three assignments (fill, content brush, icon colorizer) for each button. The five template lookups are copied out one per button, and the two event handlers and the two retina clicks are near twins. Adding an option or changing how a highlighted button looks means touching many copies, and one missed copy gives a wrong highlight. Each piece should be written once, with no change to what the page shows or when it repaints.

The page keeps two groups of option buttons in step with the state of an ILuna: the arrangement group (Left, Right, Custom) and the retina group (disabled, enabled). UpdateUI does all the painting. For every button it picks one of two looks. The active look is ActiveFillBrush as Background, ActiveContentBrush as Foreground and ActiveContentColorizer on the icon. The regular look uses the matching Regular members. The code never expresses that as one decision, though. It writes out all three assignments per button, per case. The Left and Right cases are mirror images, the Custom case repeats the regular look for all three buttons in chained assignments, and the retina part does the same thing twice in an if with an early return.

The whole method therefore comes down to one rule: for each button, is it the current choice or not? Left is active when Arrangement is Left. Right is active when Arrangement is Right. Custom is never active, as the existing comment stresses. Retina disabled is active when IsRetinaEnabled is false, and retina enabled when it is true. I want the code to state exactly that. A small private method will take a Control, its icon Image and a bool, and set the three properties from the two sets of brushes. UpdateUI then makes one call per button, with the bool computed from the state.

I type the helper's parameter as Control rather than Button. The buttons are declared in the XAML and I have not checked whether they are plain Buttons or some toggle variant. Background, Foreground and Template all live on Control, so Control fits whatever they are. The file already imports System.Windows.Controls, so no new using is needed.

The arrangement switch needs care, because it has a quiet behaviour I must keep: a value outside Left, Right and Custom falls through and leaves the three arrangement buttons exactly as they were. A plain sequence of three calls would repaint them all as regular for such a value. That is a visible change. So I keep a switch, with the three known values stacked as labels on one section that makes the three calls, and no default. An unknown value still paints nothing in that group. The comment about Custom and about values outside the cases stays true, and I move it above the stacked labels. I read Arrangement once into a local before the switch, which matches the single read the switch performs today.

For Custom, the Custom button gets false as a literal rather than a comparison against LunaArrangement.Custom. Written as a comparison it would look like an oversight that someone might "fix" into highlighting the Custom button. The literal, together with the kept comment, makes the intent plain.

The retina part becomes two calls driven by one local read of IsRetinaEnabled, passing its negation for the disabled button and the value itself for the enabled one. The early return goes away, so the comment explaining that it skips the disabled-state painting would become false, and I remove it. The doc comment on UpdateUI says every branch sets all three arrangement buttons. I reword it to say that every button of a group is painted on each call, which is true of both groups now.

Two examples check the mapping. With Arrangement Right and IsRetinaEnabled true, the present code takes the Right case. The Right button gets ActiveFillBrush, ActiveContentBrush and ActiveContentColorizer, and Left and Custom get the regular three. Then the true branch makes retina enabled active and retina disabled regular. Under the new code the stacked section runs with arrangement equal to Right. The Left call gets false, the Right call true and the Custom call false, then retina disabled gets false and retina enabled gets true. That is the same fifteen properties with the same values. With Arrangement Custom and IsRetinaEnabled false, the present code paints all three arrangement buttons regular and then falls through to paint retina disabled active and retina enabled regular. The new code passes false three times for the arrangement group, true for the disabled button and false for the enabled one. The result is identical.

The only difference is the order of assignments within one call of UpdateUI. Today the active arrangement button, if any, is painted first. Now the buttons are painted in a fixed order. All of it happens synchronously on the UI thread before any render pass, so nothing on screen can tell. If an icon were null, both versions throw a NullReferenceException partway through. The exact set of properties already assigned before the throw can differ, but the page is broken in that case anyway, and I am not adding a guard.

The Loaded handler repeats one long expression five times: Template.FindName with IconTemplateName and the button itself, cast with as to Image. A second private method taking a Control and returning that Image shortens each of the five assignments to one readable line. It uses the same lookup and the same "as" cast, so a missing or non-Image element still yields null just as before. The subscriptions and the first UpdateUI call stay after the lookups, so the comment about ordering remains accurate.

The two ILuna handlers, LunaRef_ArrangementChanged and LunaRef_RetinaEnabled, each marshal UpdateUI onto the page's dispatcher with Invoke. I give them one shared method that does the Invoke, and move the comment about Invoke blocking the raising thread into it. It stays Invoke rather than BeginInvoke. Changing to an asynchronous post would alter when the raising thread resumes, and this is a refactor. Passing the method group as the Action replaces the wrapping lambda with no change in meaning. Both handler names must stay, because their signatures are what ILuna's events bind to.

RetinaEnabled_Click and RetinaDisabled_Click differ only in the value they assign to IsRetinaEnabled. Both set it and then repaint at once, without waiting for the event. I route both through one method that takes the value, and move the comment about repainting ahead of the event there. The click handler names are referenced from the XAML, so they keep their names and signatures and shrink to a single call each. The arrangement clicks and CustomClick stay as they are. They do not share the duplicated shape, and their deliberate lack of a repaint is documented.

Callers see nothing new. LunaWindow still builds the page with new SettingsPage(this.LunaRef) and navigates to it. The constructor, the static brushes, the two colorizer instances and every XAML-bound handler name are unchanged. All new members are private. Sharing one colorizer instance across several icons is still how the page works, so that comment stays.

A test worth having drives a fake ILuna through each arrangement value and both retina values, then asserts on the five buttons' Background and Foreground and the icons' Effect. Right with retina true and Custom with retina false should give the values worked out above. A cast integer outside the enum should leave previously painted arrangement buttons untouched while the retina pair still updates. That last case is the one a careless flattening of the switch would break.

@@ -91,16 +91,11 @@
         private void SettingsPage_Loaded(object sender, RoutedEventArgs e)
         {
             // grab refs to the icon images by fetching the parent control's visual template for named elements
-            this.LeftArrangementIcon = this.LeftArrangementButton.Template.FindName(this.IconTemplateName,
-                this.LeftArrangementButton) as Image;
-            this.RightArrangementIcon = this.RightArrangementButton.Template.FindName(this.IconTemplateName,
-                this.RightArrangementButton) as Image;
-            this.CustomArrangementIcon = this.CustomArrangementButton.Template.FindName(this.IconTemplateName,
-                this.CustomArrangementButton) as Image;
-            this.RetinaDisabledIcon = this.RetinaDisabledButton.Template.FindName(this.IconTemplateName,
-                this.RetinaDisabledButton) as Image;
-            this.RetinaEnabledIcon = this.RetinaEnabledButton.Template.FindName(this.IconTemplateName,
-                this.RetinaEnabledButton) as Image;
+            this.LeftArrangementIcon = this.FindIcon(this.LeftArrangementButton);
+            this.RightArrangementIcon = this.FindIcon(this.RightArrangementButton);
+            this.CustomArrangementIcon = this.FindIcon(this.CustomArrangementButton);
+            this.RetinaDisabledIcon = this.FindIcon(this.RetinaDisabledButton);
+            this.RetinaEnabledIcon = this.FindIcon(this.RetinaEnabledButton);
 
             // The subscriptions are made after the icons are found, because the UpdateUI calls
             // these events trigger depend on those fields.
@@ -114,18 +109,19 @@
 
         private void LunaRef_ArrangementChanged(object sender, LunaArrangement e)
         {
+            this.UpdateUIOnDispatcher();
+        }
+
+        private void LunaRef_RetinaEnabled(object sender, bool e)
+        {
+            this.UpdateUIOnDispatcher();
+        }
+
+        private void UpdateUIOnDispatcher()
+        {
             // Invoke moves the repaint onto the page's thread and blocks the raising thread until
             // it finishes.
-            Dispatcher.Invoke(new Action(() => {
-                this.UpdateUI();
-            }));
-        }
-
-        private void LunaRef_RetinaEnabled(object sender, bool e)
-        {
-            Dispatcher.Invoke(new Action(() => {
-                this.UpdateUI();
-            }));
+            Dispatcher.Invoke(new Action(this.UpdateUI));
         }
 
         private void CustomClick(object sender, RoutedEventArgs e)
@@ -137,15 +133,19 @@
 
         private void RetinaEnabled_Click(object sender, RoutedEventArgs e)
         {
+            this.SetRetinaEnabled(true);
+        }
+
+        private void RetinaDisabled_Click(object sender, RoutedEventArgs e)
+        {
+            this.SetRetinaEnabled(false);
+        }
+
+        private void SetRetinaEnabled(bool enabled)
+        {
             // The repaint runs straight after the property is set, without waiting for the
             // RetinaEnabled event, which repaints again if it is raised.
-            this.LunaRef.IsRetinaEnabled = true;
-            this.UpdateUI();
-        }
-
-        private void RetinaDisabled_Click(object sender, RoutedEventArgs e)
-        {
-            this.LunaRef.IsRetinaEnabled = false;
+            this.LunaRef.IsRetinaEnabled = enabled;
             this.UpdateUI();
         }
 
@@ -163,55 +163,49 @@
 
         /// <summary>
         /// Each group highlights the current choice and resets every other button in the group.
-        /// Every branch sets all three arrangement buttons, so no highlight from an earlier state
+        /// Every button of a group is painted on each call, so no highlight from an earlier state
         /// is left behind.
         /// </summary>
         private void UpdateUI()
         {
-            switch (this.LunaRef.Arrangement)
+            LunaArrangement arrangement = this.LunaRef.Arrangement;
+            switch (arrangement)
             {
-                case LunaArrangement.Left:
-                    this.LeftArrangementButton.Background = ActiveFillBrush;
-                    this.LeftArrangementButton.Foreground = ActiveContentBrush;
-                    this.LeftArrangementIcon.Effect = ActiveContentColorizer;
-                    this.RightArrangementButton.Background = this.CustomArrangementButton.Background = RegularFillBrush;
-                    this.RightArrangementButton.Foreground = this.CustomArrangementButton.Foreground = RegularContentBrush;
-                    this.RightArrangementIcon.Effect = this.CustomArrangementIcon.Effect = RegularContentColorizer;
-                    break;
-                case LunaArrangement.Right:
-                    this.RightArrangementButton.Background = ActiveFillBrush;
-                    this.RightArrangementButton.Foreground = ActiveContentBrush;
-                    this.RightArrangementIcon.Effect = ActiveContentColorizer;
-                    this.LeftArrangementButton.Background = this.CustomArrangementButton.Background = RegularFillBrush;
-                    this.LeftArrangementButton.Foreground = this.CustomArrangementButton.Foreground = RegularContentBrush;
-                    this.LeftArrangementIcon.Effect = this.CustomArrangementIcon.Effect = RegularContentColorizer;
-                    break;
                 // Custom highlights no button, not even the Custom button itself. A value outside
                 // these three cases leaves the arrangement buttons as they were.
+                case LunaArrangement.Left:
+                case LunaArrangement.Right:
                 case LunaArrangement.Custom:
-                    this.CustomArrangementButton.Background = this.LeftArrangementButton.Background = this.RightArrangementButton.Background = RegularFillBrush;
-                    this.CustomArrangementButton.Foreground = this.LeftArrangementButton.Foreground = this.RightArrangementButton.Foreground = RegularContentBrush;
-                    this.CustomArrangementIcon.Effect = this.LeftArrangementIcon.Effect = this.RightArrangementIcon.Effect = RegularContentColorizer;
+                    this.PaintOption(this.LeftArrangementButton, this.LeftArrangementIcon,
+                        arrangement == LunaArrangement.Left);
+                    this.PaintOption(this.RightArrangementButton, this.RightArrangementIcon,
+                        arrangement == LunaArrangement.Right);
+                    this.PaintOption(this.CustomArrangementButton, this.CustomArrangementIcon, false);
                     break;
             }
-            // Returning here skips the disabled-state painting below, so only one retina branch
-            // paints.
-            if (this.LunaRef.IsRetinaEnabled)
-            {
-                this.RetinaDisabledButton.Background = RegularFillBrush;
-                this.RetinaDisabledButton.Foreground = RegularContentBrush;
-                this.RetinaDisabledIcon.Effect = RegularContentColorizer;
-                this.RetinaEnabledButton.Background = ActiveFillBrush;
-                this.RetinaEnabledButton.Foreground = ActiveContentBrush;
-                this.RetinaEnabledIcon.Effect = ActiveContentColorizer;
-                return;
-            }
-            this.RetinaDisabledButton.Background = ActiveFillBrush;
-            this.RetinaDisabledButton.Foreground = ActiveContentBrush;
-            this.RetinaDisabledIcon.Effect = ActiveContentColorizer;
-            this.RetinaEnabledButton.Background = RegularFillBrush;
-            this.RetinaEnabledButton.Foreground = RegularContentBrush;
-            this.RetinaEnabledIcon.Effect = RegularContentColorizer;
+            bool retinaEnabled = this.LunaRef.IsRetinaEnabled;
+            this.PaintOption(this.RetinaDisabledButton, this.RetinaDisabledIcon, !retinaEnabled);
+            this.PaintOption(this.RetinaEnabledButton, this.RetinaEnabledIcon, retinaEnabled);
+        }
+
+        /// <summary>
+        /// Paints one option button and its icon with the active fill, content brush and
+        /// colorizer when it is the current choice, and with the regular ones otherwise.
+        /// </summary>
+        private void PaintOption(Control button, Image icon, bool isActive)
+        {
+            button.Background = isActive ? ActiveFillBrush : RegularFillBrush;
+            button.Foreground = isActive ? ActiveContentBrush : RegularContentBrush;
+            icon.Effect = isActive ? ActiveContentColorizer : RegularContentColorizer;
+        }
+
+        /// <summary>
+        /// Looks up the Image named IconTemplateName inside the button's template. Gives null when
+        /// the template has no such element or it is not an Image.
+        /// </summary>
+        private Image FindIcon(Control button)
+        {
+            return button.Template.FindName(this.IconTemplateName, button) as Image;
         }
         #endregion
     }
